Changing an action button's action after construction leaves its label, tooltip and image describing the old action. A button built for Tweet and then switched to Start keeps the Tweet text and image. Setting the action should refresh the display strings the same way the constructor fills them. Then one button object can be reused as the timer moves between states.

Today the display strings for an action button are derived in exactly one place, the `switch (btn)` at the top of the `actionBtnSource` constructor. The `mAction` setter only assigns `action = value`. A caller that flips an existing button from one action to another gets an object whose `mAction` says one thing while `mTitle`, `mTooltip` and `mImgFilename` still describe the previous action. For a sprint timer this matters: the same slot naturally cycles between start, pause, resume and end. The only way to keep the strings consistent today is to construct a fresh object or set all four properties by hand.

I want the mapping from action to text to live in one private helper, `ApplyActionText`. Both the constructor and the `mAction` setter call it. I considered having the setter call the constructor logic some other way, or duplicating the switch in the setter. A helper keeps the table of titles and tooltips in a single spot, so a future action cannot be added to one copy and forgotten in the other. The constructor keeps assigning `action` and `isEnabled` itself after the strings are filled, so its observable result is unchanged.

One edge case needs care. The switch assigns nothing for an enum value outside the listed members. In the constructor that yields null strings only because the fields start out null. Once the setter reuses the switch, an unlisted value would silently keep the previous action's strings. So the helper clears `title`, `tooltip` and `imgFilename` to null before switching. For the constructor this is a no-op, because the fields are already null, and the class comment about unlisted values leaving the strings null stays true. For the setter it makes an unlisted value behave the same way it does at construction. I am also changing the comment above the two constructor assignments, since they now follow the helper call rather than the switch.

Take a button constructed with `FDActionBtn.kTweet` and then given `mAction = (FDActionBtn)42`. Under the present lines, `mImgFilename` is still "Custom.png" and the title and tooltip are still the Tweet ones. Under the new lines all three are null, just as if the object had been constructed with 42. If the same Tweet button is instead switched to `kStart`, it now carries whatever the `kStart` case supplies rather than the Tweet text and image.

One behaviour change is visible to callers. Setting `mAction` now overwrites any title, tooltip or image set earlier through the individual setters, even when the new action equals the current one. I note that in the property's doc comment. Callers wanting custom text should set it after the action. `mIsEnabled` is untouched by the setter. A test should pin down that switching between two listed actions replaces all three strings, that switching to an unlisted value nulls them, and that `mIsEnabled` survives an action change.

@@ -62,6 +62,25 @@
     public actionBtnSource(FDActionBtn   btn,
                            [MarshalAs(UnmanagedType.U1)] bool setEnabled)
     {
+        ApplyActionText(btn);
+
+        // These two fields are set after the display strings, so they hold for every enum value,
+        // including unlisted ones.
+        action = btn;
+        isEnabled = setEnabled;
+    }
+
+    /// <summary>
+    /// Fills title, tooltip and image file for one action. The three strings are cleared first, so
+    /// a value outside the listed members leaves them null instead of keeping an earlier action's
+    /// text.
+    /// </summary>
+    void ApplyActionText(FDActionBtn btn)
+    {
+        title = null;
+        tooltip = null;
+        imgFilename = null;
+
         switch (btn)
         {
             case FDActionBtn.kStart:
@@ -95,13 +114,12 @@
                 imgFilename = "Custom.png";
                 break;
         }
-
-        // These two fields are set after the switch, so they hold for every enum value, including
-        // unlisted ones.
-        action = btn;
-        isEnabled = setEnabled;
-    }
-
+    }
+
+    /// <summary>
+    /// Setting the action also refreshes title, tooltip and image file to match it, replacing any
+    /// text set earlier through their own setters; the enabled flag is left as it is.
+    /// </summary>
     public FDActionBtn mAction
     {
         get
@@ -111,6 +129,7 @@
         set
         {
             action = value;
+            ApplyActionText(value);
         }
     }
 
